Rebalancing the three ski sliders misbehaves whenever the setup does not already total exactly 100. The buttons can leave it below 100. A slider move then forces the total back to 100 by pushing the whole gap onto one of the other values. For example, raising Carve from 0 to 10 on a 0/0/0 setup sends Grip to 90. A slider event that changes nothing also bumps a 99 setup to 100.

Wanted instead:
- Raising a value uses up unassigned points first and takes only the excess over 100 from the others.
- Lowering a value hands its points to the others.
- Rounding is shared fairly.
- No value leaves 0–100.

Button results must stay as they are.

Today `Rebalance` works on the change of the edited value. It takes `delta` as the old value minus the new one and splits it between the other two in proportion to their previous values. Each share is truncated through a float cast. Then, if the three values do not add up to 100, it adds the whole gap to whichever of the other two was larger before. Finally, a value that went negative is folded into its partner. The summary comment states the intent: "so the total is 100".

That last step is where it goes wrong. The step assumes the only reason the sum can miss 100 is truncation of a share by a point. In practice, the buttons deliberately leave the total below 100. `OnButtonClicked` rebalances only when `GetTotal()` passes 100, and the program already relies on a Grip Less click showing "99%".

Once such a setup exists, a slider always calls `Rebalance`. The "rounding" correction then dumps the entire shortfall onto one value. Take 0/0/0 and move Carve to 10:
- Both weights become 1, so `delta` is -10 and the shares are -5 and -5.
- That gives 10/-5/-5, with a sum of 0.
- The correction adds 100 to index 1, making it 95.
- The negative fix moves index 2's -5 onto it.

The result is 10/90/0. The user raised one slider, and an unrelated one jumped by 90.

The same correction fires when nothing moved at all. On a 99 setup, a slider event with an unchanged value has a `delta` of 0. The shares are 0, the sum is 99, and one value silently gains a point.

Proportional sharing is also off for larger moves. Take 30/30/35, a total of 95, and move Carve to 40:
- The shares truncate from -4.6 and -5.4 to -4 and -5, giving 40/26/30.
- The correction adds 4 to index 2.
- The result is 40/26/34.

Grip lost 4 and Speed lost 1. The total was 95, so only 5 points actually had to go. Those 5 should come from both in proportion, not mostly from one.

I do not want to change the button rule. The one-point raise past 100 is the common case, and Carve More is expected to produce "100%" with Grip at "12". The under-100 totals the buttons allow are intended. So the fix belongs in how `Rebalance` decides what the other two end up with, not in when it is called. The condition in `OnButtonClicked` stays. Only its comment is sharpened to say that just the point over 100 is taken.

I also considered making the buttons call `Rebalance` unconditionally under the new rules. For raises, the results would be the same. But a Less click would then hand its freed point to the others, and that contradicts the 99% total that a Grip Less click is expected to produce. So the condition stays.

The new rule works on totals rather than deltas. First, the previous values are clamped into 0 to 100, and so is the edited value. This protects against odd saved data and out-of-range slider readings. Next, the target total is fixed:
- After a raise, it is the old total plus the raise, capped at 100. Unassigned points are used first, and only the overflow comes from the others.
- Otherwise, it is the old total capped at 100. A lowered or unchanged value keeps the total where it was, and the freed points go to the other two.

What the other two receive is the target minus the edited value. This can never be negative, because the target is always at least the edited value. That makes the old negative-folding block unnecessary. The remaining amount is split in proportion to the other two's previous values. If both were 0, the split is even, as now.

For the split itself, I want exact integer arithmetic instead of float truncation, so I use largest-remainder rounding. Each share is the floor of total times weight over weight sum. Because the two remainders sum to either 0 or the weight sum, at most one point is left over. That point goes to the share with the larger remainder, and on a tie to the second one.

Tying to the second share is deliberate. It reproduces today's button result: a single point taken from two equal values comes off the first of them, which is `nextIndex`. When one point is taken from unequal values, the larger one loses it. That is what the old "larger value absorbs the remainder" rule produced too.

Checking the cases above under the new rule:
- 0/0/0 with Carve at 10: the target is 10 and nothing is left for the others. The result is 10/0/0.
- 30/30/35 with Carve at 40: the target is 100 and the others get 60. The floors are 27 (remainder 45 out of 65) and 32 (remainder 20), so the spare point goes to Grip. The result is 40/28/32, with 2 and 3 points taken.
- The old summary example, 34/33/33 with index 0 raised to 35: the others get 65, and both floors are 32 with equal remainders. The tie goes to the last value, giving 35/32/33, exactly as before. I keep that example in the comment alongside the new one.
- A plain lowering on a full setup, 40/30/30 with Carve to 20: the others get 80, split 40/40. That matches today's 20/40/40.
- An unchanged slider on a 99 setup: the others get exactly their old sum, split by their own weights with no remainder. Nothing moves.

For edge cases, a raise with one weight at 0 (for example, Grip from 0 to 1 on 100/0/0) leaves 99 for the others. This splits 0 and 99, the same as the old truncation gave. Products stay at most 100 times 100, so there is no overflow. The weight sum is never 0 once the both-zero case is replaced by even weights.

To keep `Rebalance` readable, I pull out three small private static helpers: reading the three values from a `RaceSettings`, writing them back, and the two-way proportional split. These are private, so no caller or layout binding is affected. `Math` needs `using System;`, which I add.

I drop the redundant `previous != null` block, since the method already returns early on null. `SetValues` writes through `this.skiSetup` just as the old assignments did.

The slider comment in `OnSliderChanged` is updated. A slider still always rebalances, but now this means a lowered slider gives its points to the others, while a raised one only takes what passes 100.

Tests should pin down several cases:
- 0/0/0 with a Carve slider at 10 ends at 10/0/0 with "10%".
- 30/30/35 with Carve at 40 ends at 40/28/32.
- An unchanged slider event on a 99 setup stays at "99%".
- A lowered slider on a full setup keeps "100%".
- The existing Carve More, Grip Less and Speed More sequence keeps its current labels.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using Magic.Gui.Unity.Controls;
 using Magic.Gui.Unity.Reader;
@@ -69,10 +70,13 @@
 		}
 
 		/// <summary>
-		/// Spreads the opposite of the edited value's change over the other two in proportion to
-		/// their previous values. Any rounding remainder goes to whichever of them was larger, so
-		/// the total is 100. Example: previous 34/33/33 with index 0 raised to 35 gives shares that
-		/// truncate to 0 and a total of 101, so index 1 drops to 32.
+		/// Keeps the three values in step after the one at changedIndex has been edited. Raising it
+		/// first uses up points left unassigned below 100 and takes from the other two only what
+		/// would pass 100. Lowering it (or leaving it as it was) hands its points to the other two,
+		/// so the total stays as it was, never above 100. The other two share what is left for them
+		/// in proportion to their previous values; a rounding point goes to the share that lost more
+		/// to rounding. Examples: previous 34/33/33 with index 0 raised to 35 leaves 65, split into
+		/// 32 and 33; previous 30/30/35 with index 0 raised to 40 leaves 60, split into 28 and 32.
 		/// </summary>
 		private void Rebalance(int changedIndex, global::App.Menu.RaceSettings previous)
 		{
@@ -81,56 +85,82 @@
 				return;
 			}
 
-			int[] values = new int[]
-			{
-				skiSetup.SpeedValue, skiSetup.TurnValue, skiSetup.BalanceValue
-			};
+			int[] values = GetValues(this.skiSetup);
+			int[] oldValues = GetValues(previous);
 			int nextIndex = (changedIndex + 1) % 3;
 			int lastIndex = (changedIndex + 2) % 3;
 
-			if (previous != null)
-			{
-				int[] oldValues = new int[]
+			// Values out of range, from a slider or from saved data, are brought back into 0 to 100.
+			for (int i = 0; i < 3; i++)
+			{
+				oldValues[i] = Math.Max(0, Math.Min(100, oldValues[i]));
+			}
+
+			values[changedIndex] = Math.Max(0, Math.Min(100, values[changedIndex]));
+
+			int oldTotal = oldValues[0] + oldValues[1] + oldValues[2];
+			int delta = values[changedIndex] - oldValues[changedIndex];
+			// Only a raise can grow the total, and never past 100.
+			int targetTotal = delta > 0 ? Math.Min(100, oldTotal + delta) : Math.Min(100, oldTotal);
+			int othersTotal = Math.Max(0, targetTotal - values[changedIndex]);
+			int nextWeight = oldValues[nextIndex];
+			int lastWeight = oldValues[lastIndex];
+
+			// If both other values were 0, what is left for them is split evenly.
+			if (nextWeight + lastWeight <= 0)
+			{
+				nextWeight = lastWeight = 1;
+			}
+
+			int nextShare;
+			int lastShare;
+			SplitProportionally(othersTotal, nextWeight, lastWeight, out nextShare, out lastShare);
+			values[nextIndex] = nextShare;
+			values[lastIndex] = lastShare;
+			SetValues(this.skiSetup, values);
+		}
+
+		/// <summary>
+		/// Splits total between two weights by the largest remainder: both shares are first rounded
+		/// down, and a point left over goes to the share whose exact value was cut more. On a tie it
+		/// goes to the second share, so a single point taken from two equal values comes off the
+		/// first. Both weights must be zero or more, with a positive sum.
+		/// </summary>
+		private static void SplitProportionally(int total, int firstWeight, int secondWeight, out int first, out int second)
+		{
+			int weightSum = firstWeight + secondWeight;
+			first = total * firstWeight / weightSum;
+			second = total * secondWeight / weightSum;
+			int firstRemainder = total * firstWeight % weightSum;
+			int secondRemainder = total * secondWeight % weightSum;
+
+			// The two remainders add up to 0 or to weightSum, so at most one point is left over.
+			if (first + second < total)
+			{
+				if (firstRemainder > secondRemainder)
 				{
-					previous.SpeedValue, previous.TurnValue, previous.BalanceValue
-				};
-				int nextWeight = oldValues[nextIndex];
-				int lastWeight = oldValues[lastIndex];
-
-				// If both other values were 0, the change is split evenly between them.
-				if (nextWeight + lastWeight <= 0)
+					first++;
+				}
+				else
 				{
-					nextWeight = lastWeight = 1;
+					second++;
 				}
-
-				int delta = oldValues[changedIndex] - values[changedIndex];
-				int nextShare = (int)((float) delta * nextWeight / (nextWeight + lastWeight));
-				int lastShare = (int)((float) delta * lastWeight / (nextWeight + lastWeight));
-				values[nextIndex] = oldValues[nextIndex] + nextShare;
-				values[lastIndex] = oldValues[lastIndex] + lastShare;
-
-				if (values[changedIndex] + values[nextIndex] + values[lastIndex] != 100)
-				{
-					int largerIndex = oldValues[nextIndex] < oldValues[lastIndex] ? lastIndex : nextIndex;
-					values[largerIndex] += 100 - values[changedIndex] - values[nextIndex] - values[lastIndex];
-				}
-			}
-
-			// A negative value is moved onto the other one, so the total stays the same.
-			if (values[nextIndex] < 0)
-			{
-				values[lastIndex] += values[nextIndex];
-				values[nextIndex] = 0;
-			}
-			else if (values[lastIndex] < 0)
-			{
-				values[nextIndex] += values[lastIndex];
-				values[lastIndex] = 0;
-			}
-
-			skiSetup.SpeedValue = values[0];
-			skiSetup.TurnValue = values[1];
-			skiSetup.BalanceValue = values[2];
+			}
+		}
+
+		private static int[] GetValues(global::App.Menu.RaceSettings setup)
+		{
+			return new int[]
+			{
+				setup.SpeedValue, setup.TurnValue, setup.BalanceValue
+			};
+		}
+
+		private static void SetValues(global::App.Menu.RaceSettings setup, int[] values)
+		{
+			setup.SpeedValue = values[0];
+			setup.TurnValue = values[1];
+			setup.BalanceValue = values[2];
 		}
 
 		private void OnButtonClicked(Button button)
@@ -167,7 +197,8 @@
 				changedIndex = 2;
 			}
 
-			// Buttons rebalance only when the total passes 100; lower totals stand.
+			// Buttons rebalance only when the total passes 100, and then only the point over 100 is
+			// taken from the other two; lower totals stand.
 			if (this.skiSetup.GetTotal() > 100)
 			{
 				this.Rebalance(changedIndex, previous);
@@ -195,7 +226,8 @@
 				changedIndex = 2;
 			}
 
-			// Unlike the buttons, a slider change always rebalances.
+			// Unlike the buttons, a slider change always rebalances: a raised slider first uses
+			// unassigned points and takes only what passes 100, a lowered one hands its points on.
 			this.Rebalance(changedIndex, previous);
 			this.UpdateDisplay();
 		}
